SwHelper can only report one running total. Timing a job with several steps means either printing cumulative times and subtracting by hand, or calling Restart and losing the overall time. I want to mark named steps while the watch keeps running, chained like the other calls, then print each step's own duration, any time left after the last step, and the total. Unnamed steps should be numbered, and Restart should forget recorded steps. Printing while the watch runs should also show one consistent moment. The wording of existing output must stay as it is.

The helper holds a single Stopwatch, and everything it prints comes from that watch's total. Someone timing a load step followed by a parse step has two poor options. They can call WriteLine after each step and get cumulative figures, or they can call Restart between steps and get separate figures but no total. Restart also returns void, so it breaks a chain. What is missing is a notion of a segment inside one continuous run.

Take a load that finishes at 1.5 seconds, a parse that finishes at 2.25 seconds and a stop at 2.75 seconds. Today WriteLine("load") gives "load : 0时0分1秒500毫秒", and WriteLine("parse") then gives "parse : 0时0分2秒250毫秒". The second line reads as if parsing took over two seconds, when it really took 750 milliseconds. With segments recorded at the same moments, the report gives load as 0时0分1秒500毫秒, parse as 0时0分0秒750毫秒, a remainder of 0时0分0秒500毫秒 and a total of 0时0分2秒750毫秒.

I considered a second Stopwatch for the current segment, restarted at each mark. That would leave two clocks to keep in step through Start, Stop and Restart, and a small gap between reading one and restarting it. Storing the total at the last mark and subtracting is simpler: one clock stays the only source of truth, and adjacent segments share a boundary exactly. So Lap reads Elapsed once into a local, stores the difference from lastLap, and moves lastLap to that same reading.

Pauses then come out right with no extra code. Elapsed does not advance while the watch is stopped, so a segment spanning a Stop and a later Start contains only the time that was actually measured. Calling Lap straight after Stop is valid and records the final stretch; calling it a second time while stopped records a segment of zero. I see no reason to reject that, since zero is the honest answer.

Lap does not print anything itself. Console output can be slow, and writing inside the measured run would charge that cost to the next segment. Collecting the values and printing them together in WriteLaps keeps the measurement cleaner, and a caller who wants a line immediately still has WriteLine. Both new methods return the instance, so marking, stopping and reporting can be written as one chain.

Restart has to change as well. It sets the watch back to zero, and a lastLap kept from the previous run would make the next segment too short, or even negative. It therefore clears the list and resets lastLap along with the watch. I do that before calling sw.Restart, so the housekeeping is not counted in the new run. Existing callers who never record a segment get the same behaviour from Restart as before.

The report should not hide time. If work continues after the last mark, the named segments alone fall short of the total and the reader is left guessing. WriteLaps therefore prints a remainder line, but only when at least one segment exists and the remainder reaches a full millisecond. Without that threshold, the few ticks between a last Lap and a Stop would almost always produce a pointless line of zeros. With no segments at all, the output is just the total, in the same form that WriteLine uses.

Formatting has a weakness that matters more once values are compared. The present line reads sw.Elapsed four separate times, once per component. On a running watch those reads can straddle a second: if Seconds is read at 1.9996 seconds and Milliseconds at 2.0001, the output says 1秒0毫秒, almost a full second too low. When Stop is given a description it is safe, because the watch is stopped before printing, but a plain WriteLine during a run is not. Passing one TimeSpan into a shared Print method fixes this, and the same two readings would then give 1秒999毫秒 for the first moment.

Moving the body into Print also keeps a single place for the text. The component pattern, the " : " separator and the rule that an empty description prints the time alone all remain as they are, and WriteLine merely hands over the description and one reading. Whole days are still left out, for segments as well as totals. I would rather keep that known limit than alter output that somebody may already read. Because a segment without a name would otherwise be a bare time in the middle of a report, WriteLaps substitutes its position, so an unnamed first segment appears as 第1段.

Each printed value drops fractions of a millisecond, so the printed segments can add up to slightly less than the printed total. The stored TimeSpan values themselves are exact differences, so this is only display truncation and does not accumulate inside the helper. For storage I use a list of KeyValuePair from the standard library, which needs one more using directive and no new type. The helper has no locking around its watch in the lines I am touching, and I add none for the list either.

Tests should avoid exact durations, since the clock is real. They can capture the console and check that two named segments print in order and are followed by the total, that an unnamed one is numbered by position, and that a report after Restart holds no earlier segment. With a short sleep before each mark, they can check that the second segment is smaller than the total. One more should stop the watch, call WriteLine, and compare the text with the components of Elapsed, which pins the existing format.

@@ -2,8 +2,11 @@
  * Wraps a Stopwatch so timing calls can be chained and the elapsed time printed to the console.
  * The constructor starts timing unless false is passed. Start and Stop return the same instance
  * for chaining, Stop with a description also prints, and Restart zeroes the time and resumes.
+ * Lap records the time since the previous lap without interrupting the watch, and WriteLaps prints
+ * every recorded lap, the time left after the last one and the total. Restart forgets the laps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +18,10 @@
     public class SwHelper
     {
         Stopwatch sw;
+        // Description and duration of each recorded lap, in the order they were taken.
+        readonly List<KeyValuePair<string, TimeSpan>> laps = new List<KeyValuePair<string, TimeSpan>>();
+        // Total elapsed time at the moment of the last lap; zero while there is none.
+        TimeSpan lastLap = TimeSpan.Zero;
      
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SwHelper(bool aStart = true)
@@ -59,11 +66,27 @@
         }
 
         /// <summary>
+        /// 记录一个分段，从上一个分段结束时算起，计时不中断
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SwHelper Lap(string aDesc = "")
+        {
+            // Elapsed is read once, so the end of this lap is exactly the beginning of the next.
+            TimeSpan now = sw.Elapsed;
+            laps.Add(new KeyValuePair<string, TimeSpan>(aDesc, now - lastLap));
+            lastLap = now;
+            return this;
+        }
+
+        /// <summary>
         /// 重新开始计时
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Restart()
         {
+            // Laps belong to the run that ends here; they are cleared before the new run begins.
+            laps.Clear();
+            lastLap = TimeSpan.Zero;
             sw.Restart();
         }
 
@@ -82,9 +105,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteLine(string aDesc = "")
         {
+            Print(aDesc, sw.Elapsed);
+        }
+
+        /// <summary>
+        /// 显示所有分段、剩余时间和总时间
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SwHelper WriteLaps(string aDesc = "")
+        {
+            TimeSpan total = sw.Elapsed;
+            for (int i = 0; i < laps.Count; i++)
+            {
+                // A lap without a description is shown by its position, starting at 1.
+                string name = string.IsNullOrEmpty(laps[i].Key) ? $"第{i + 1}段" : laps[i].Key;
+                Print(name, laps[i].Value);
+            }
+            // Less than a millisecond would print as zero, so such a remainder is left out.
+            TimeSpan rest = total - lastLap;
+            if (laps.Count > 0 && rest.TotalMilliseconds >= 1)
+            {
+                Print("其余", rest);
+            }
+            Print(aDesc, total);
+            return this;
+        }
+
+        /// <summary>
+        /// 输出一行时间
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Print(string aDesc, TimeSpan aTime)
+        {
             // Only the Hours, Minutes, Seconds and Milliseconds components are used, so whole days
             // are left out; 1.5 seconds prints as 0时0分1秒500毫秒.
-            string aShow = $"{sw.Elapsed.Hours}时{sw.Elapsed.Minutes}分{sw.Elapsed.Seconds}秒{sw.Elapsed.Milliseconds}毫秒";
+            string aShow = $"{aTime.Hours}时{aTime.Minutes}分{aTime.Seconds}秒{aTime.Milliseconds}毫秒";
             // An empty or null description prints the time alone; otherwise the line is the
             // description, then " : ", then the time.
             if (string.IsNullOrEmpty(aDesc))
